Extracting a config profile gives poor answers when the archive holds something the extractor does not know. Stray content under Management\general is deleted without a word and the extraction counts as a success. Stray content elsewhere is noticed only after folders have started moving, so the target is left half rearranged. When unexpected items in the target folder are reported, the message does not say which ones they are.

Extraction should fail before anything is rearranged or dropped, and a single error should name every unexpected item found by that check. Well-formed profiles must extract exactly as they do now.

The extraction is one && chain: unzip, validate, handle Agent, handle Management, clean up. The validation step looks only at the top of the tree. It wants exactly one entry in the target folder, and after that it hands over to the marker check. Apart from the marker check, nothing at that point looks inside UserProfile, so whatever else is wrong further down comes to light only while the tree is already being taken apart.

For Agent and Management the discovery is a side effect of the final delete. The delete is non-recursive, so it throws if something is still there. That is a sound safety net, but it fires late: by the time the Agent delete objects, general and silos are meant to have left for the root, and by the time the Management delete objects, Agent has been dealt with as well. The user is left with a folder that is neither the extracted archive nor a usable configuration.

Management\general is worse, because there is no net at all. The comment there says it openly: both deletes are recursive, so anything else under that folder is removed without error. That contradicts the header, which promises that leftovers are reported rather than silently dropped. I take the header as the intent and the recursive deletes as the gap.

The third weakness is the wording. With a target folder that holds UserProfile and readme.txt, GetFileSystemEntries returns two entries, the comparison with 1 fails, and the message is "Unexpected items found in folder." The code has the names in its hands and throws them away. With the new check the same folder gives "Unexpected items found in folder: 'readme.txt'." and the extraction still stops at the same point.

The obvious small fix is to make the two deletes under Management\general non-recursive. That would stop the silent loss, but the failure would come even later, after the ADMX templates have moved, and it would still name nothing. It would also report one container at a time, so a user with two stray files in different places would learn about them in two runs. I prefer to check the whole layout once, between the marker check and the first move.

Extracting to a staging folder and moving the result over at the end is the other candidate. It would protect the target better, but it changes where the archive is unpacked, brings in moves that may cross volumes, and still needs a layout check to know what is wrong. Deleting the extracted files on failure is a separate decision too, since the header states that a partial result stays on disk. I leave that rule alone; what changes is that after a layout failure the partial result is the complete tree as unpacked, without the marker.

The check has to know two things: which folders are going to be deleted, and which entries may sit directly in them. The containers are UserProfile, Agent, Management, Management\general and its FlexRepository. The permitted entries are exactly the ones the later steps move or delete, built from the same Profile.Constants values. general and silos under Agent, ADMX Templates and Changelog move as whole folders, so their contents are the user's business and I do not look into them.

I compare full paths instead of bare names. A name such as general is legitimate in both Agent and Management but not directly in UserProfile, and full paths keep those cases apart without a separate list per container. For ADMX Templates, I combine the constant with the Management folder and let the path fall where it falls, so the check does not depend on how many levels the constant spans. The comparison ignores case, as the Windows file system does, so an archive that spells a folder differently is not turned away for that alone.

Folders and files get separate sets. Without that, a plain file called FlexRepository inside Management\general would pass as expected, and the recursive delete of general would then take it away quietly, which is the very loss I want to end. By asking Directory.Exists for each entry and choosing the set accordingly, such a file is reported like any other stray item.

A concrete case: the archive carries UserProfile\Management\general\notes.txt and is otherwise correct. Today, the recursive delete of Management\general removes notes.txt, so the file does not stand in the way of the extraction and nobody is told. With the check, the item is in neither set, the error reads "Unexpected items found in folder: 'UserProfile\Management\general\notes.txt'.", the method returns false, and the chain stops before Agent is touched. If UserProfile\Agent\old.txt is there too, both names appear in the one message.

A container that does not exist is skipped rather than treated as an error. A profile may well have no ADMX templates and so no Management\general, and the listing call would throw on a missing folder. Whether a missing Agent or Management folder is acceptable stays with the later steps, as it is now; this change is about items that are there and should not be. The marker needs no entry in the sets, because the comment at the marker check says that it is deleted on success, and the layout check runs only after that success.

Names are shown relative to the target folder, which keeps the message short and still unambiguous. The target is a full path and may end in a separator if the caller passed one, so I cut off its length and trim any leading separator; both spellings give the same text. The exception handed to the callback is an InvalidDataException, the type this validation already uses. For strays in Agent or Management that differs from today, where the exception comes from the failed delete, and it is worth knowing for anyone who inspects it. Profile passes the boolean result straight on, and its meaning does not change.

I keep the non-recursive deletes as they are. The layout check makes them succeed in normal use, but something could still write into the folder between the check and the delete, and then an exception is far better than a lost file. The recursive deletes can stay as well, since the check has established that nothing foreign lies under them. The comments at these places and the header do need rewording, because they describe the old division of labour.

Tests should pin down a well-formed profile that extracts to the same result as before, and the same profile with a stray file in each of the five containers in turn, expecting false, the relative path in the message, and general and silos still under Agent. One case should combine two strays and expect both names in a single error. Another should place a file named FlexRepository in Management\general, and one should leave out Management\general entirely and expect success. A readme.txt beside UserProfile covers the outer check, ideally with and without a trailing separator on the target folder.

@@ -1,14 +1,18 @@
 /*
  * Reverses ProfileCreator. It unzips the archive into the target folder and checks that only
- * UserProfile and a valid marker are present. It then moves general and silos from Agent to the
- * folder root, and moves ADMX Templates back under general\FlexRepository. Next it moves Changelog
- * and the XML files from Management to the root. Finally it deletes each emptied container. These
- * deletes are non-recursive, so any leftover entry throws and is reported as unexpected items
- * rather than being silently dropped. The steps run in an && chain that stops at the first failure
- * and leaves a partial result on disk.
+ * UserProfile and a valid marker are present. Before it moves anything, it compares the containers
+ * with the known layout and reports every item that has no place in it by name. It then moves
+ * general and silos from Agent to the folder root, and moves ADMX Templates back under
+ * general\FlexRepository. Next it moves Changelog and the XML files from Management to the root.
+ * Finally it deletes each emptied container. The deletes of UserProfile, Agent and Management are
+ * non-recursive, so an entry that turns up late throws rather than being silently dropped. The
+ * steps run in an && chain that stops at the first failure and leaves a partial result on disk,
+ * which is the whole extracted tree without its marker when the layout is what fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace EvteTo.DEM.DEMConfig
 {
@@ -43,6 +47,7 @@
                 return
                     Zip.Extract(folderName, configProfileName, Path.GetTempFileName(), callback) &&
                     ValidateExtractedContents() &&
+                    ValidateFolderLayout() &&
                     HandleAgentFolder() &&
                     HandleManagementFolder() &&
                     CleanUp();
@@ -68,15 +73,69 @@
 
             // After extraction the folder must hold only UserProfile. Any other entry fails,
             // including one that was already in the folder before extraction.
-            if (Directory.GetFileSystemEntries(folderName, "*").Length != 1)
-            {
-                callback.HandleException(String.Format("Unexpected items found in folder."), new InvalidDataException());
+            var unexpectedItems = Directory.GetFileSystemEntries(folderName)
+                .Where(item => !String.Equals(item, userProfileFolder, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (unexpectedItems.Count > 0)
+            {
+                ReportUnexpectedItems(unexpectedItems);
                 return false;
             }
             
-            // On success Validate deletes the marker, which leaves UserProfile with only Agent and
-            // Management for the non-recursive delete in CleanUp.
+            // On success Validate deletes the marker, so it is gone by the time that
+            // ValidateFolderLayout and the non-recursive delete in CleanUp get to UserProfile.
             return Metadata.Validate(userProfileFolder, callback);
+        }
+
+        // Compares the containers with the layout that the later steps can take apart, before any of
+        // those steps moves or deletes something. Folders that are moved as a whole, such as silos
+        // and Changelog, are not looked into.
+        private bool ValidateFolderLayout()
+        {
+            var agentFolder = Path.Combine(userProfileFolder, Profile.Constants.FolderNameAgent);
+            var managementFolder = Path.Combine(userProfileFolder, Profile.Constants.FolderNameManagement);
+            var managementGeneralFolder = Path.Combine(managementFolder, Profile.Constants.FolderNameGeneral);
+            var flexRepositoryFolder = Path.Combine(managementGeneralFolder, Profile.Constants.FolderNameFlexRepository);
+
+            // The containers are deleted in the end, so every entry directly in them must be known.
+            var containers = new[] { userProfileFolder, agentFolder, managementFolder, managementGeneralFolder, flexRepositoryFolder };
+            var expectedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                agentFolder,
+                Path.Combine(agentFolder, Profile.Constants.FolderNameGeneral),
+                Path.Combine(agentFolder, Profile.Constants.FolderNameSilos),
+                managementFolder,
+                managementGeneralFolder,
+                flexRepositoryFolder,
+                Path.Combine(managementFolder, Profile.Constants.FolderNameAdmxTemplates),
+                Path.Combine(managementFolder, Profile.Constants.FolderNameChangelog)
+            };
+            var expectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Path.Combine(managementFolder, Profile.Constants.FileNameManagementConsole),
+                Path.Combine(managementFolder, Profile.Constants.FileNameHelpdeskSupportTool)
+            };
+
+            var unexpectedItems = containers
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFileSystemEntries(folder))
+                .Where(item => !(Directory.Exists(item) ? expectedFolders : expectedFiles).Contains(item))
+                .ToList();
+            if (unexpectedItems.Count > 0)
+            {
+                ReportUnexpectedItems(unexpectedItems);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Reports all items in one message, each with its path relative to the target folder.
+        private void ReportUnexpectedItems(List<string> unexpectedItems)
+        {
+            var names = unexpectedItems.Select(item =>
+                String.Format("'{0}'", item.Substring(folderName.Length).TrimStart(Path.DirectorySeparatorChar)));
+            callback.HandleException(String.Format("Unexpected items found in folder: {0}.", String.Join(", ", names)), new InvalidDataException());
         }
         
         private bool HandleAgentFolder()
@@ -90,8 +149,9 @@
             {
                 try
                 {
-                    // Non-recursive, so this throws when Agent still holds anything besides
-                    // general and silos.
+                    // ValidateFolderLayout has found nothing here besides general and silos. The
+                    // delete is still non-recursive, so an item that turns up later makes this
+                    // throw instead of being lost.
                     Utils.DeleteFolder(sourceFolder);
                     return true;
                 }
@@ -110,8 +170,8 @@
 
             var sourceFolder = Path.Combine(userProfileFolder, Profile.Constants.FolderNameManagement);
             // Once ADMX Templates has moved out, Management\general\FlexRepository is expected to
-            // be empty. Both deletes below are recursive, so anything else under
-            // Management\general is removed without error.
+            // be empty. Both deletes below are recursive, which is safe because
+            // ValidateFolderLayout has already refused anything else under Management\general.
             var deleteFolderGeneral = Path.Combine(sourceFolder, Profile.Constants.FolderNameGeneral);
             var deleteFolderFlexRepository = Path.Combine(deleteFolderGeneral, Profile.Constants.FolderNameFlexRepository);
 
@@ -124,7 +184,8 @@
             {
                 try
                 {
-                    // Non-recursive, so any Management entry not handled above makes this throw.
+                    // Non-recursive, so a Management entry that turns up after
+                    // ValidateFolderLayout makes this throw.
                     Utils.DeleteFolder(sourceFolder);
                     return true;
                 }
